The progress popup shows how far a job has come, but never how much longer it will take, which matters most for slow work such as a database backup or a download. Add an opt-in ShowRemainingTime setting, off by default, that puts the estimated time left after the window caption, like "Backup (~2:00)". Show it only once there are a few seconds of real progress to judge by, and never while the bar is indeterminate or full. Start afresh when progress falls back. Caption must keep returning the plain text, and popups that do not opt in must behave as today.

The popup is a thin layer over two controls and the window title. Assigning Progress writes proStatus.Value and does nothing else, assigning IsIndeterminate only passes the flag on, and Caption is simply Title under another name. Nothing here knows when the work began or how quickly the value moves, so there is nothing from which the time left could be derived. That is the whole gap: the popup receives every percentage but throws away the moment at which it arrives.

The popup is also the right place to close that gap. Callers such as the main window already hand it a progress number and a status text, and probably do so repeatedly during a backup. If each caller had to time its own job, the same arithmetic would appear in several places and the results would look different. Here, one clock and one starting value are enough, and a caller has only one property to switch on.

Where to display the estimate is the first real choice. The status line looks tempting, but callers assign Status themselves, so the popup would be mixing its own text into theirs, and reading Status would no longer return what was written. A new label would need a change to the window layout. The title is already under this class's control, changes rarely, and is normally what the taskbar shows when the window is out of sight, so I append the time there.

Using the title has one consequence: Caption cannot stay a plain alias while a time is appended, or a caller reading it would get the estimate back as part of the caption. I therefore keep the plain text in its own field and let the getter return that field when the feature is on. When it is off, the getter still returns Title, so code that sets Title directly and reads Caption sees exactly what it sees now.

The Caption setter still assigns Title first. That order matters for null, which WPF refuses as a window title: the assignment throws just as it does today, before the stored caption has been touched. After a valid assignment the stored text is replaced and the title is rebuilt, so changing the caption halfway through a job keeps the estimate instead of dropping it until the next progress report.

The estimate itself is a straight proportion: elapsed seconds times the distance left, divided by the distance covered. Take a caption of "Backup", a bar running from 0 to 100, and Progress set to 20 thirty seconds after the feature is switched on. Today the title stays "Backup". With the feature on, 30 * 80 / 20 gives 120 seconds and the title reads "Backup (~2:00)". At 21 after 31 seconds the result is about 116.6, which is rounded up to 117 and shown as 1:57.

I measure distance from the value at which timing began, not from zero. A caller may switch the feature on when the bar already stands at 30, and crediting those 30 points to the few seconds since then would make the job look far faster than it is. Likewise I use the bar's own Maximum for the distance left and read the value back after it has been assigned, so the arithmetic works on the clamped number and not on whatever was passed in.

That clamping matters in practice, because the download popup assigns -1. Assuming the bar's usual minimum of zero, the value becomes 0, the distance covered is zero, and the plain caption stays. The same check for no distance covered also prevents a division by zero, so I need no special case for negative input. I leave the meaning of -1 alone; turning it into an indeterminate bar would be a visible change that nobody asks for here.

A value that drops needs care, since one popup can serve several phases. Suppose the first phase takes 100 seconds and the bar then returns to 0. Ten seconds later it reaches 5. With the old clock the result would be 110 * 95 / 5, or 2090 seconds, shown as 34:50. Restarting the clock at the drop gives 10 * 95 / 5, which is 190 seconds, or 3:10. So the Progress setter remembers the previous value and restarts timing whenever the new one is lower. A repeated equal value does not restart anything.

Indeterminate periods are similar. While the bar is a plain indicator there is no rate to measure, so the title shows only the caption, and time spent in that state must not count against the following phase. I restart timing only when the flag actually changes. A caller that sets IsIndeterminate to false before every progress report would otherwise reset the clock each time and never get an estimate at all.

Early figures are unreliable: 2 percent after 0.4 seconds would suggest 20 seconds on almost no evidence. I hold the estimate back until three seconds have passed. At the other end, a full bar shows the plain caption, and rounding up keeps 0:00 from appearing while anything is left. The text is only digits and punctuation, because most callers take their captions from language resources and an English word would look out of place in a translated title. From one hour upwards an hours field is added.

I considered a timer that counts the figure down between reports. It would have to be stopped when the window closes, and it would go on promising less time even when the work has stalled. Recalculating on every Progress assignment is simpler and more honest: if the same percentage is reported again later, the estimate grows. The price is that a job which reports rarely shows an old figure in between, which I accept for an estimate marked with a tilde.

Tests should pin the default first: with the feature off, Title stays equal to the caption whatever Progress does. With it on, they should check that Caption stays plain while Title carries a time, that the time disappears at Maximum and while the bar is indeterminate, and that switching the feature off restores the title. A drop in Progress should remove the figure until enough new progress exists. Because the clock is a real Stopwatch, such tests have to wait past three seconds and should match the format loosely, not an exact number of seconds.

@@ -2,9 +2,12 @@
  * A window that shows a progress bar and a status line, with its caption set by the constructor.
  * Once its native window exists, it calls GlassHelper.AllGlass on itself and clears the
  * system-menu bit from the window style. The Progress, IsIndeterminate and Status properties read
- * and write the proStatus and lblStatus controls directly.
+ * and write the proStatus and lblStatus controls directly. When ShowRemainingTime is on, the window
+ * title also carries an estimate of the time left, worked out from the progress made so far;
+ * Caption still returns the plain text.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,14 @@
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
 
+        // Before this much time has been measured, the rate of progress is too uncertain to show.
+        private const double MinimumEstimateSeconds = 3;
+
+        private readonly Stopwatch progressWatch = new Stopwatch();
+        private double startProgress;
+        private bool showRemainingTime;
+        private string plainCaption;
+
         public ProgressPopup(string caption)
         {
             this.InitializeComponent();
@@ -58,6 +69,43 @@
         static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         /// <summary>
+        /// Measures the rate of progress anew, from the current value and moment on
+        /// </summary>
+        private void RestartEstimate()
+        {
+            this.startProgress = this.proStatus.Value;
+            this.progressWatch.Reset();
+            this.progressWatch.Start();
+        }
+
+        /// <summary>
+        /// Writes the caption, with the estimated time left if there is one, to the window title
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!this.showRemainingTime)
+            {
+                return;
+            }
+
+            double done = this.proStatus.Value - this.startProgress;
+            double left = this.proStatus.Maximum - this.proStatus.Value;
+            double elapsed = this.progressWatch.Elapsed.TotalSeconds;
+            if (this.proStatus.IsIndeterminate || done <= 0 || left <= 0 || elapsed < MinimumEstimateSeconds)
+            {
+                this.Title = this.plainCaption;
+                return;
+            }
+
+            // Rounded up, so that 0:00 never shows while work is left.
+            int seconds = (int)Math.Ceiling(elapsed * left / done);
+            string time = seconds < 3600
+                ? string.Format("{0}:{1:00}", seconds / 60, seconds % 60)
+                : string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            this.Title = this.plainCaption + " (~" + time + ")";
+        }
+
+        /// <summary>
         /// Gets/sets the actual progress in percent
         /// </summary>
         public int Progress
@@ -70,9 +118,16 @@
             }
             set
             {
+                double previous = this.proStatus.Value;
                 // ProgressBar coerces Value into its Minimum..Maximum range, so out-of-range
                 // percentages are clamped.
                 this.proStatus.Value = value;
+                // A falling value means that a new phase has begun, so the old rate is void.
+                if (this.proStatus.Value < previous)
+                {
+                    this.RestartEstimate();
+                }
+                this.UpdateTitle();
             }
         }
 
@@ -87,7 +142,13 @@
             }
             set
             {
+                // Time spent as a plain indicator says nothing about the rate of progress.
+                if (this.proStatus.IsIndeterminate != value)
+                {
+                    this.RestartEstimate();
+                }
                 this.proStatus.IsIndeterminate = value;
+                this.UpdateTitle();
             }
         }
 
@@ -107,17 +168,39 @@
         }
 
         /// <summary>
-        /// Gets/sets the window caption
+        /// Gets/sets if the estimated time left is shown after the window caption (off by default).
+        /// Set it when the work starts: every assignment begins a new measurement.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get
+            {
+                return this.showRemainingTime;
+            }
+            set
+            {
+                // Caption is the plain text whether the estimate is on or off.
+                this.plainCaption = this.Caption;
+                this.showRemainingTime = value;
+                this.Title = this.plainCaption;
+                this.RestartEstimate();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the window caption, without the estimated time left
         /// </summary>
         public string Caption
         {
             get
             {
-                return this.Title;
-            }
-              set
+                return this.showRemainingTime ? this.plainCaption : this.Title;
+            }
+            set
             {
                 this.Title = value;
+                this.plainCaption = value;
+                this.UpdateTitle();
             }
         }
 
